When a hint can be shown, the stairs-entering rule offers the first link whose far end matches the hint target, without checking that the move is a legal way onto stairs. A hint can therefore offer a move onto a node that is not stairs, from stairs, from the side without a sufficient drop, or out of water, all of which are refused without a hint. Hinted moves should obey the same entry conditions as ordinary ones, and a matching link that fails them should not hide a later one that passes. Moves offered without a hint must stay as they are.

The rule has two ways of choosing links, and they disagree about what entering stairs means. Without a showable hint, each link has to lead from a non-stairs node to a stairs node, run along the stairs' facing or drop far enough, and not start in water. With a showable hint, the only question asked is whether the far node's surface position matches the hint's target position. The comment above that branch says so openly: the stairs and direction checks are skipped.

That makes the hint branch the weaker of the two, although it ends in the same kind of EnterStairsInput. A hint is meant to narrow the player's choice to the intended move. As the code stands, it can also widen the choice to a move the ordinary branch would refuse. The cause is simply that the entry conditions are written inline in one loop, so the other loop has no access to them.

A concrete case shows the gap. Suppose the player stands on flat ground at (0, 0, 0), a linked node at (1, 0, 0) is also flat ground, and the hint target matches that node. The present hint loop accepts the link and builds an EnterStairsInput for a node that is not stairs. Under the new lines the stairs test fails, the loop continues, and this link never reaches the input. The ordinary branch already skips it today.

A second case concerns direction. Take stairs facing (1, 0, 0) and a player at the same height whose horizontal offset to the stairs node is (0, 0, 1). The dot product is 0, which does not exceed 0.9, and the drop is 0, which does not exceed 0.4. The ordinary branch refuses this, while the hint branch accepts it whenever the position matches. Afterwards both refuse. If the player's surface is at 1.0 and the stairs node's at 0.5, the drop of 0.5 is enough and both branches accept, still off-axis.

The remedy I prefer is to state the entry conditions once, in a private CanEnterStairs method that takes the two nodes, and to ask it from both loops. Copying the checks into the hint loop would close the gap for now, but it would leave two versions of a fairly tangled condition that could drift apart again. The current condition tests the stairs types twice, once together with the direction and once more inside the block, only to tell the failures apart. As a sequence of early returns it reads much more plainly.

I considered merging the two loops into one with an optional hint filter. It is possible, but the branches differ in a real way: the hint branch stops at one link and makes it the sole link of the input, whereas the ordinary branch gathers all that qualify. Keeping the two loops leaves that difference visible and keeps the change centred on the conditions themselves.

In the hint loop the entry check comes before the position comparison. The pair of conditions amounts to the same thing in either order, but the effect on the search matters: a link that matches the target and fails the entry check is passed over, and the loop moves on to the next one. Today such a link wins merely by coming first. If two linked nodes both satisfy HintTargetPositionValid, which is probably a tolerance comparison, and only the second is stairs, the second is now the one offered.

The order inside CanEnterStairs deserves care. InTravelDirection casts the target's SourceElement to Stairs, so it may only run once the stairs test has passed; the present code relies on short-circuiting for that, and an early return gives the same protection. I also leave the swimming question last, as it is now, so IsSwimmable is still only asked about a node whose move has passed everything else. For the ordinary branch that means the same links are accepted and refused as before.

Water is the condition most likely to surprise someone. The existing comment explains that stairs are entered from water through ExitWaterCommand, so this rule stays out of it. A hint does not alter that division of work, and offering the same step through the wrong input would be misleading. After the change a player in water gets no stairs-entering input from this rule, hint or not.

The risk is in authored hints. If a level holds a stairs-entering hint whose target can only be reached by a move the ordinary branch refuses, the rule will no longer offer that step during the hint. Such a hint probably describes a move the player could not make through this rule in normal play, so I regard it as a content mistake worth surfacing, but the recorded hints still have to be checked against the stricter behaviour before this ships.

I give the two thresholds names, since they now express the rule for every mode, and I keep their values at 0.9 and 0.4 with the same strict comparisons. The direction test works on an offset that is not normalized, so a longer link can pass at a wider angle. I leave that alone on purpose: changing it would alter which ordinary moves are available, and that is a separate decision about level geometry. The header comment and the comment on the hint branch do need to change, because the latter would otherwise claim that the checks are skipped.

Tests should pin both sides. With a showable hint, a matching flat node, a stairs-to-stairs link, an off-axis link with a drop of 0 and a start in water should each give no input, while an aligned link and an off-axis one dropping from 1.0 to 0.5 should give an input holding exactly that link. One test should place a matching but illegal link ahead of a matching legal one and expect the legal one. Without a hint, the same arrangements should give what they give today, including several links in one input when several qualify.

@@ -3,7 +3,8 @@
  * nothing; GetInput inspects the graph links from the current node on each call and gathers the
  * qualifying ones into one input. Holding a plank or riding a vehicle blocks the move. During hint
  * playback only a stairs-entering hint lets it through, and a showable hint narrows the choice to
- * the link whose far end is the hint's target.
+ * the first qualifying link whose far end is the hint's target. A link qualifies by the same
+ * stairs, direction, drop and water checks with or without a hint.
  */
 using Fenralor.Utils.Services;
 using Swizzle;
@@ -14,6 +15,11 @@
 {
     public class EnterStairsRule : IPuzzleRule
     {
+        // Absolute dot product of travel offset and stairs facing that an aligned move must exceed
+        private const float MIN_TRAVEL_ALIGNMENT = 0.9f;
+        // Height above the stairs node that an off-axis move must exceed
+        private const float MIN_DROP_HEIGHT = 0.4f;
+
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
@@ -42,16 +48,22 @@
                 return inputs;
             }
 
-            List<Link> links = graph.GetLinksFrom(player.CurrentNode);
+            Node currentNode = player.CurrentNode;
+            List<Link> links = graph.GetLinksFrom(currentNode);
             List<Link> linksValid = new List<Link>();
-            // In hint mode the first link whose far node matches the hint target becomes the sole
-            // link of the input, without the stairs and direction checks below.
+            // In hint mode the first link that passes the entry checks and whose far node matches
+            // the hint target becomes the sole link of the input.
             if (hintPlaybackService.CanShowCurrentHint)
             {
                 for (int i = 0; i < links.Count; i++)
                 {
+                    Node farNode = links[i].Other(currentNode);
+                    if (CanEnterStairs(currentNode, farNode) == false)
+                    {
+                        continue;
+                    }
                     HintEntry entry = hintPlaybackService.CurrentHint;
-                    if (hintPlaybackService.HintTargetPositionValid(links[i].Other(player.CurrentNode).SurfacePosition, entry.positionPlayerTarget) == true)
+                    if (hintPlaybackService.HintTargetPositionValid(farNode.SurfacePosition, entry.positionPlayerTarget) == true)
                     {
                         linksValid.Add(links[i]);
                         inputs.Add(new EnterStairsInput(player, linksValid));
@@ -63,27 +75,7 @@
             {
                 for (int i = 0; i < links.Count; i++)
                 {
-                    Node aNode = player.CurrentNode;
-                    Node bNode = links[i].Other(aNode);
-                    // A link passes when the target is stairs and the current node is not, and
-                    // either the move runs along the stairs' facing or the player is more than 0.4
-                    // above the stairs node. For example, 1.0 down to 0.5 passes even off-axis.
-                    // InTravelDirection is only reached once both stairs tests hold, so its cast
-                    // to Stairs applies to a stairs node.
-                    if (bNode.SourceElement is Stairs == false || aNode.SourceElement is Stairs == true || InTravelDirection(aNode, bNode) == false)
-                    {
-                        if (bNode.SourceElement is Stairs == false || aNode.SourceElement is Stairs == true)
-                        {
-                            continue;
-                        }
-                        // Check for moves from higher to lower level
-                        if (aNode.SurfacePosition.y - bNode.SurfacePosition.y <= 0.4f)
-                        {
-                            continue;
-                        }
-                    }
-                    // Player is swimmable, we'll enter the stairs with ExitWaterCommand
-                    if (player.CurrentNode.SourceElement.IsSwimmable() == true)
+                    if (CanEnterStairs(currentNode, links[i].Other(currentNode)) == false)
                     {
                         continue;
                     }
@@ -99,6 +91,31 @@
         }
 
         /// <summary>
+        /// Tells whether this rule may move the player from fromNode onto toNode. The target must be
+        /// stairs and the current node must not be, and either the move runs along the stairs' facing
+        /// or the player is more than MIN_DROP_HEIGHT above the stairs node. For example, 1.0 down to
+        /// 0.5 passes even off-axis.
+        /// </summary>
+        private bool CanEnterStairs(Node fromNode, Node toNode)
+        {
+            // InTravelDirection casts to Stairs, so it must only be reached past this test
+            if (toNode.SourceElement is Stairs == false || fromNode.SourceElement is Stairs == true)
+            {
+                return false;
+            }
+
+            // Off-axis moves are only possible from higher to lower level
+            float drop = fromNode.SurfacePosition.y - toNode.SurfacePosition.y;
+            if (InTravelDirection(fromNode, toNode) == false && drop <= MIN_DROP_HEIGHT)
+            {
+                return false;
+            }
+
+            // Player is swimmable, we'll enter the stairs with ExitWaterCommand
+            return fromNode.SourceElement.IsSwimmable() == false;
+        }
+
+        /// <summary>
         /// Compares the horizontal offset with the stairs' SurfaceForward. The offset is not
         /// normalized, so the dot product grows with distance, and Abs lets moves both with and
         /// against the facing pass the 0.9 threshold.
@@ -108,7 +125,7 @@
             Vector3 travelDir = (toNode.Position.x0z() - fromNode.Position.x0z());
             Vector3 stairsDir = ((Stairs)toNode.SourceElement).SurfaceForward;
 
-            return Mathf.Abs(Vector3.Dot(travelDir, stairsDir)) > 0.9f;
+            return Mathf.Abs(Vector3.Dot(travelDir, stairsDir)) > MIN_TRAVEL_ALIGNMENT;
         }
     }
 }
